NormalText hands back whatever was typed, spaces at either end included, so a value like "server " reaches the consumer with a stray blank and every reader has to clean it up. Let a text box opt in to reporting its input without surrounding whitespace. Boxes that don't ask for this must behave as today.

The NormalText getter already trims, but only to decide whether there is any input: if the prompt is showing, or Text.Trim() has length zero, it returns an empty string. Otherwise it returns Text untouched. So the getter treats surrounding whitespace as insignificant when asking whether something was entered, then passes that same whitespace on as part of the answer. For short single values that is rarely wanted, and a trailing space is hard to notice in the box.

I want this as a switch on the control, off by default, because some boxes may hold text where leading or trailing spaces matter, and existing readers probably rely on the exact text. A plain CLR property with a private backing field, TrimNormalText, is enough and can be set as an attribute in XAML. Trimming in the NormalText setter would not do the job: that setter handles values assigned from code, while the stray spaces come from typing. Rewriting Text itself would change what the user sees and could move the caret, so I leave the display alone and trim only on the way out.

With Text equal to "server ", the getter returns "server " now, and it keeps doing so while the switch is off. With the switch on it returns "server". With Text equal to three spaces the result is an empty string either way, since the blank check comes first, and a shown prompt also still reads as empty. Whitespace inside the value, as in "my server", survives because Trim touches only the ends. In a multi-line box, line breaks at the ends would go as well, which seems right for an explicit opt-in.

The switch affects only reads through the NormalText getter; the value stored in the dependency property is not trimmed, so the property's comment should say so. The summary on NormalText says typed text comes back as it stands, so it needs a mention of the option. A test should pin down the default with "server ", the same text with the switch on, inner spaces, whitespace-only text, and that Text is unchanged after a trimmed read.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// The getter reads Text rather than the stored dependency value. Typed text "abc" returns
-        /// "abc", while a shown prompt or blank text returns an empty string.
+        /// "abc", while a shown prompt or blank text returns an empty string. Whitespace around
+        /// typed text is kept unless TrimNormalText is set.
         /// </summary>
         public string NormalText
         {
@@ -149,7 +150,7 @@
                 {
                     return string.Empty;
                 }
-                return this.Text;
+                return _trimNormalText ? this.Text.Trim() : this.Text;
 
             }
             set
@@ -160,6 +161,23 @@
             }
         }
 
+        bool _trimNormalText = false;
+        /// <summary>
+        /// When true, the NormalText getter drops leading and trailing whitespace, so "abc " reads
+        /// as "abc". Text and the stored dependency value are left as they are.
+        /// </summary>
+        public bool TrimNormalText
+        {
+            get
+            {
+                return _trimNormalText;
+            }
+            set
+            {
+                _trimNormalText = value;
+            }
+        }
+
         bool _isUsingPrompt;
         /// <summary>
         /// Each assignment, even of the same value, reapplies the matching font style and
